A flight plan does not report its pinned plates consistently. Depending on which member is asked and when, the plates for an airport, or those with no loaded procedure, come in display order or in the order they were read. Selecting plates for a plan can likewise end on a different chart. The airport lookup that can leave out the shown chart always answers from the active plan, even when another plan is asked. A failed read can leave the list unordered. Every plan should answer from its own plates, always in display order, which itself must not change.

The rule for the order of pinned plates lives in one getter, PinnedPlates. It groups the plates by airport, route airports first, and raises the chart types within each group. It does this only while DisplayPending is false, and it writes the result back into chartList. So chartList is in display order only after somebody has read the property. Before that it holds whatever order the plates arrived in.

Several members skip the getter and read chartList directly. The one-argument GetPinnedPlatesForAirport filters chartList, GetNonLoadedPinnedPlates filters chartList, and ApplyPlateSelections walks chartList by index. Each answer therefore depends on whether some unrelated code has already touched PinnedPlates. That is the cause of the inconsistency, and the cure is for these members to take their plates from the property.

Here is an example. Take a route from KSFO to KLAX, and plates read as KLAX type 3, KSFO type 2, KLAX type 1, with DisplayPending false. Today the one-argument lookup for KLAX gives types 3, 1. If PinnedPlates is read first, the same call gives 1, 3. Under the new lines it gives 1, 3 both times, because the lookup itself goes through the getter.

ApplyPlateSelections is where the order has a visible effect. It runs from the last plate to the first and calls SetPlate on each, so the earliest plate of an airport has the last word. With the plates above, the present loop visits KLAX type 1, then KSFO type 2, then KLAX type 3, and KLAX ends on type 3. With the ordered list it visits KLAX type 3, KLAX type 1, KSFO type 2, and KLAX ends on type 1, the first KLAX plate in display order. The application state calls this method on the current flight plan, so the chart that is picked there no longer depends on how the plates happened to be stored.

The two-argument GetPinnedPlatesForAirport has a different fault. It sizes its result from this.chartList but then walks AppState.ActiveFlightPlan.PinnedPlates. For the active plan that is the same list. For any other plan it is somebody else's list. If a plan with two KLAX plates is asked while the active plan has none, the present code returns an empty list, and the new code returns the two plates. The question of which chart is showing still goes to Controller.ActiveLayer, which is right, since that concerns the screen and not the plan.

Once both overloads start from the plan's own ordered list, they differ only in whether one plate is skipped. I give them one shared private routine that takes the airport and an optional ID to leave out. The one-argument form passes null, which skips nothing, just as a null uniqueID does today. The comparison keeps the string casts on Airport.AirportCode from both present versions, so the set of matching plates does not change.

I also rewrite the body of the getter, because it becomes the single source for everything above and is hard to follow in its present form. It collects airport codes and copies plates in two nested passes, then runs a bubble sort over the whole list that may only swap neighbours of the same airport. I separate this into two steps: work out the airport order, then add each airport's plates in chart type order.

The airport order keeps its rule. Valid associated airports come first, in Route order and each only once, followed by airports that are known only from their plates, in the order they occur in chartList. A round trip that names KSFO twice still yields one KSFO group at its first position. A plate whose airport is not on the route still lands after the route groups.

Within a group I insert each plate after those with the same or a lower chart type. For types 3, 1, 2 the group grows as 3, then 1, 3, then 1, 2, 3, which matches where the bubble sort ends. Ties matter as well: the present sort swaps only on a strictly greater type, so two plates of one type keep their relative order. The insertion moves back only past strictly greater types, so it keeps them too. I avoid List.Sort for this reason, since it makes no promise about equal elements.

An alternative would be to sort chartList wherever a plate is added. That would spread the rule over every place that pins a plate, and a route change would still need a fresh sort. Another would be to return a newly ordered copy on each read. Callers of PinnedPlates now receive chartList itself, and some may rely on that, so I leave the identity of the returned list alone and keep the flag as the trigger.

The flag has one gap that has to be closed along with this. When PlatesData is assigned and a line cannot be parsed, the plates added so far stay in chartList, but DisplayPending keeps its old value. If it was true, the getter hands out that partial list unordered. I set DisplayPending to false in a finally block, so it happens on success and on failure alike. PlatesAreDirty still becomes false only on success, and the error is still logged with the same arguments.

Doing this at the end rather than at the start is deliberate. Parsing a line goes through calls that are given this plan or its plate data, and if one of them reads PinnedPlates, the flag turns true while the list is still filling. Resetting it afterwards covers that case too.

There is one side effect to keep in mind. The one-argument lookup, GetNonLoadedPinnedPlates and ApplyPlateSelections can now reorder chartList, where before they only read it. Code that enumerates chartList directly and calls one of these members inside the loop would fail if the order is refreshed at that moment. Code that enumerates PinnedPlates has already set the flag, so it is safe unless something resets the flag meanwhile. I still have to check the other parts of this class for such a loop. I also have to check that a route change resets the flag, which it probably does because the display relies on it.

Tests should pin the KSFO and KLAX example for both lookups, for GetNonLoadedPinnedPlates and for the final SetPlate per airport, each called without reading PinnedPlates first. They should also cover equal chart types, an airport that is off the route, an empty list, and a plan that is not active. Finally, a text whose last line is malformed should leave the earlier plates pinned and in display order, even if PinnedPlates was read before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Extends the flight plan with pinned approach charts (plates) and the procedures loaded from
  * them. Pinned plates live in chartList, and the PinnedPlates getter reorders that list by route
- * airport and then chart type, but only when DisplayPending is false. PlatesData turns the list
+ * airport and then chart type, but only when DisplayPending is false. Members that hand out plates
+ * or depend on their order read them through that getter. PlatesData turns the list
  * into text and back, one serialized plate per line. Procedure IDs, path IDs, custom paths and
  * procedures for each plate are kept in loadedProcedures through GetOrCreateProcInfo. Unloading
  * and lookup of loaded procedures walk the Route's airport waypoints.
@@ -67,41 +68,65 @@
 /// </summary>
 public bool IsPlatePinned(FileSet plate){if(plate==null)return false;string
 uniqueID=plate.UniqueID;foreach(FileSet pinned in this.chartList){if(pinned.
-UniqueID==uniqueID)return true;}return false;}public ChartList
-GetPinnedPlatesForAirport(Airport.Header airport){ChartList results=new 
-ChartList(chartList.Count);foreach(FileSet pinned in chartList){if((string)pinned.Airport.
-AirportCode==(string)airport.AirportCode)results.Add(pinned);}return results;}
-
+UniqueID==uniqueID)return true;}return false;}
+
+/// <summary>
+/// Gives the airport's plates in PinnedPlates order, including the chart that is being shown.
+/// </summary>
+public ChartList GetPinnedPlatesForAirport(Airport.Header airport){
+return CollectPlatesForAirport(airport,null);}
+
+/// <summary>
+/// The plan's own plates in display order: grouped by airport, with chart types rising within each
+/// group. The returned list is chartList itself, not a copy.
+/// </summary>
 [XmlIgnore]public 
 ChartList PinnedPlates{get{if(!DisplayPending){DisplayPending=true;
-List<FileSet>ordered=new List<FileSet>(chartList.Count);List<string>airportCodes=new 
-List<string>();foreach(Waypoint waypoint in Route){var associatedAirport=waypoint.
-GetAssociatedAirport(false);if(associatedAirport.IsValid){var airportCode=associatedAirport.
-AirportCode.StringValue;if(airportCodes.Contains(airportCode)==false){airportCodes.Add(airportCode);foreach(FileSet plate in chartList){if(plate.AirportCode==airportCode)
-ordered.Add(plate);}}}}foreach(FileSet plate in chartList){if(airportCodes.Contains(plate.
-AirportCode)==false){airportCodes.Add(plate.AirportCode);foreach(FileSet other in chartList){if(other.AirportCode==plate.AirportCode)
-ordered.Add(other);}}}
-// This is a bubble sort that swaps only neighbours of the same airport, so airport groups keep
-// their order and chart types rise within each group. For types 3,1,2 the first pass gives 1,3,2
-// and then 1,2,3.
-for(int pass=0;pass<ordered.Count;pass++){bool swapped=false;FileSet previous=ordered[0];
-for(int j=1;j<ordered.Count;j++){FileSet current=ordered[j];
-if(previous.AirportCode==current.AirportCode&&previous.ChartType>current.ChartType){swapped=true;
-// current is set to the larger plate so it keeps moving right in the same pass.
-ordered[j-1]=current;ordered[j]=previous;current=previous;}
-previous=current;}
-if(!swapped)break;}
+List<FileSet>ordered=new List<FileSet>(chartList.Count);
+foreach(string airportCode in GetPlateAirportOrder()){
+AddPlatesByChartType(airportCode,ordered);}
 // A count mismatch is logged, but chartList is still replaced with the ordered list.
 if(ordered.Count!=chartList.Count){
 Log.Error(StringTable.Lookup(52025),ordered.Count,chartList.Count);}chartList.Clear();chartList.AddRange(ordered);}return 
 this.chartList;}}
 
+/// <summary>
+/// Airports on the Route come first, in Route order and each only once. Airports known only from
+/// their plates follow, in the order in which they first occur in chartList.
+/// </summary>
+private List<string>GetPlateAirportOrder(){
+List<string>airportCodes=new List<string>();
+foreach(Waypoint waypoint in Route){
+var associatedAirport=waypoint.GetAssociatedAirport(false);
+if(!associatedAirport.IsValid)continue;
+string airportCode=associatedAirport.AirportCode.StringValue;
+if(!airportCodes.Contains(airportCode))airportCodes.Add(airportCode);}
+foreach(FileSet plate in chartList){
+if(!airportCodes.Contains(plate.AirportCode))airportCodes.Add(plate.AirportCode);}
+return airportCodes;}
+
+/// <summary>
+/// Appends one airport's plates to ordered as a group with rising chart types. Plates of the same
+/// type keep their order from chartList. Types 3,1,2 grow as 3, then 1,3, then 1,2,3.
+/// </summary>
+private void AddPlatesByChartType(string airportCode,List<FileSet>ordered){
+int groupStart=ordered.Count;
+foreach(FileSet plate in chartList){
+if(plate.AirportCode!=airportCode)continue;
+int position=ordered.Count;
+// groupStart keeps the plate from moving into the group of the airport before it.
+while(position>groupStart&&ordered[position-1].ChartType>plate.ChartType)position--;
+ordered.Insert(position,plate);}}
+
 public bool HasPlates{get{return chartList.Count>0;}}
 /// <summary>
 /// The same nonLoadedPinnedPlates instance is cleared and refilled on each call, so a list returned
 /// earlier changes too.
 /// </summary>
-public ChartList GetNonLoadedPinnedPlates(){nonLoadedPinnedPlates.Clear();foreach(FileSet plate in chartList){if(IsProcedureLoaded(plate,true)==false)nonLoadedPinnedPlates.Add(plate);}return 
+public ChartList GetNonLoadedPinnedPlates(){nonLoadedPinnedPlates.Clear();
+// Reading through PinnedPlates keeps the remaining plates in display order.
+foreach(FileSet plate in PinnedPlates){
+if(IsProcedureLoaded(plate,true)==false)nonLoadedPinnedPlates.Add(plate);}return 
 nonLoadedPinnedPlates;}public void ClearAllPinnedPlates(bool clearLoaded){List<FileSet>
 plates=new List<FileSet>(chartList);foreach(FileSet plate in plates){if(clearLoaded==false){if(
 IsProcedureLoaded(plate,true))continue;}SetPlatePinning(false,plate,
@@ -113,16 +138,33 @@
 // stays null and nothing is skipped.
 if(excludeShownChart){if(activeLayer!=null&&activeLayer.IsShowing){shownChart=Controller.
 ActiveLayer.CurrentChart;}}string
-uniqueID=shownChart!=null?shownChart.UniqueID:null; ChartList results=new ChartList(this.chartList.Count);foreach(FileSet
-plate in AppState.ActiveFlightPlan.PinnedPlates){if((string)plate.Airport.AirportCode==(string)airport.AirportCode){if(uniqueID!=null){if(plate.UniqueID==uniqueID)continue;}
-results.Add(plate);}}return results;}
+uniqueID=shownChart!=null?shownChart.UniqueID:null;
+return CollectPlatesForAirport(airport,uniqueID);}
+
+/// <summary>
+/// Collects this plan's plates for the airport in PinnedPlates order, whether or not the plan is the
+/// active one. A plate whose UniqueID equals skippedID is left out; null skips nothing.
+/// </summary>
+private ChartList CollectPlatesForAirport(Airport.Header airport,string skippedID){
+string airportCode=(string)airport.AirportCode;
+ChartList plates=PinnedPlates;
+ChartList results=new ChartList(plates.Count);
+foreach(FileSet plate in plates){
+if((string)plate.Airport.AirportCode!=airportCode)continue;
+if(skippedID!=null&&plate.UniqueID==skippedID)continue;
+results.Add(plate);}
+return results;}
 
 /// <summary>
 /// Plates are handled from last to first, so for an airport with several pinned plates SetPlate is
-/// called on the earliest one last.
-/// </summary>
-public void ApplyPlateSelections(){for(int i=chartList.Count-1;i>=0;i--){FileSet
-plate=chartList[i];Controller.PlateSetData plateSetData;if(!Controller.LastChartViewedPerAirport.TryGetValue(plate.
+/// called last on the one that comes first in PinnedPlates, whatever order they were read in.
+/// </summary>
+public void ApplyPlateSelections(){
+ChartList plates=PinnedPlates;
+for(int i=plates.Count-1;i>=0;i--){
+FileSet plate=plates[i];
+Controller.PlateSetData plateSetData;
+if(!Controller.LastChartViewedPerAirport.TryGetValue(plate.
 Airport.AirportCode,out plateSetData)){plateSetData=new Controller.PlateSetData(plate.Airport.AirportCode);
 Controller.LastChartViewedPerAirport.Add(plate.Airport.AirportCode,plateSetData);}
 plateSetData.SetPlate(plate);}PlatesAreDirty=true;}
@@ -145,10 +187,12 @@
 // skipped.
 plateSetData.FindMatch(plateData,ref plate);}if(plate!=null){if(IsPlatePinned(plate)==
 false)chartList.Add(plate);}plateData=readStringPlates.ReadLine();}
-// If an error occurs, chartList keeps the plates parsed so far, and DisplayPending and
-// PlatesAreDirty stay as they were.
-DisplayPending=false;PlatesAreDirty=false;}catch(Exception ex){Log.Error(StringTable.Lookup(52074),plateData,
-value,ex);}}}
+// If an error occurs, chartList keeps the plates parsed so far, and PlatesAreDirty stays as it
+// was.
+PlatesAreDirty=false;}catch(Exception ex){Log.Error(StringTable.Lookup(52074),plateData,
+value,ex);}
+// Complete or partial, the list has new contents, so the next read of PinnedPlates must order it.
+finally{DisplayPending=false;}}}
 
 public void SetProcedureID(FileSet plate,string procID){LoadedProcInfo
 loadedInfo=GetOrCreateProcInfo(plate,true);if(loadedInfo!=null){
